The own-team dialog remembers only the position of the selected navigation button, yet the same position means different views inside and outside a tournament. When the mode changes, the user lands on a view they never picked: top scorers in a tournament becomes the matchday view in the league, and top scorers in the league becomes the values view in a tournament. The view last clicked should stay open whenever the new mode offers it, with its button selected and its contents freshly set up. Otherwise the first view should show, and the earlier choice should return with the earlier mode.

The selection in this dialog is one number, ButtonSelektiert, and that number is a button position. The header comment spells out why this is fragile: when Game.IstTurnier() is true the navigation has two buttons for dWerte and dTor, and otherwise it has five for dTabelle, dSpieltag, dPokal, dWerte and dTor. Position 1 is therefore top scorers in one mode and the matchday view in the other. Nothing records which view the user meant, so a mode change silently reinterprets the number.

The only code that reacts to such a change is the check at the end of PaintNavi, which sends an index at or above m_AnzahlButtons back to 0. That keeps the index legal, but it does not keep the view. Nor does it run any setup: KlickEvent is reached only from the branch that handles a click, so a view that appears because the mode changed is painted without the preparation a click would have given it.

Take the user who clicks top scorers in the league. ButtonSelektiert becomes 4 and KlickEvent(4) runs. When the mode turns to a tournament with two buttons, 4 is not below 2, so the index drops to 0, which is the values view. Top scorers is available at position 1, but the dialog does not go there. When the league returns, the index is still 0 and the table appears, so the original choice is lost altogether.

The opposite direction is just as wrong and never touches the fallback. A click on the second tournament button stores 1 and raises event 4. Back in the league, 1 is a perfectly legal position, so nothing corrects it, and it now stands for the matchday view.

What I want to remember is the view itself. The numbers for that already exist: the click code adds 3 in a tournament precisely because events 3 and 4 are the setups for values and scorers, while league clicks pass the position straight through. So a view number can simply be the event number, from 0 for the table to 4 for the scorers. I give those five numbers names and describe each mode as an ordered list of views, which is {0, 1, 2, 3, 4} for the league and {3, 4} for the tournament.

With those lists, a click looks up its view, stores it as the user's choice and passes it to KlickEvent. The events raised are the same as before: position 0 in a tournament gives 3, position 1 gives 4, and league positions give themselves. The branch with the offset disappears because the list carries that knowledge.

I considered a smaller remedy that converts the old index with plus or minus 3 at the moment of the change. It handles values and scorers, but it has no good answer for the table, matchday or cup views, which a tournament does not have. Falling back to the first button would overwrite the only memory of what was chosen. Keeping one index per mode is another option, but then top scorers chosen in the league would not carry over to the tournament, and that is the case I care about most.

So the chosen view changes only on a click, while ButtonSelektiert stays the position currently shown. On a mode change I search the new list for the chosen view and use position 0 if it is absent. A league user on the cup view, number 2, sees values at position 0 in a tournament. Because the fallback is not recorded as a choice, the next switch finds 2 in the league list and the cup view is back. If that user clicks scorers during the tournament, the choice becomes 4 and the league opens at position 4.

The matching belongs in SetSchirm, after the block that may set m_Sel to 0, so that the position I assign to m_Sel is the one that stands. It has to distinguish a real change from the very first layout. The active list is null at first, and in that case I only note the mode. ButtonSelektiert starts at 0 and the chosen view starts as the table, so a fresh dialog opens on its first button as it does today, with no additional setup call.

Running the sub-view's setup directly from SetSchirm is tempting, but I do not trust the timing. PCDialog fetches this dialog with GetInstance and calls Aufruf on it, and its rects may not be loaded at every moment SetSchirm runs. I therefore only mark the setup as due and carry it out in Paint, after PaintNavi and before the view is drawn. PaintNavi already calls KlickEvent from within a paint pass, so this is a familiar place for it. A click in that same pass clears the mark, since it has just prepared its own view.

Waiting until after PaintNavi also means the index has passed the existing range check by the time I use it for the lookup. I keep that check. A mode change no longer needs it, but ButtonSelektiert is public and the check still catches a value that is too high. Its comment blames mode switches, which would no longer be right, so it needs rewording. The remark that m_Sel survives repeated SetSchirm calls likewise holds only while the mode stays the same.

Paint also compares the active list with the one for the current mode and calls SetSchirm if they differ. Otherwise the buttons could still belong to the old mode while PaintMainScreen, which asks Game.IstTurnier() itself, already follows the new one. The lists are static and never replaced, so comparing references is enough, and in the normal case it costs one mode query per pass.

Some limits are deliberate. The choice lives in the instance, so a newly created dialog starts with the table again. Code that writes ButtonSelektiert directly, if there is any, still gets that position within the current mode, but it does not count as a click and is not carried into the other mode. The public members keep their names and signatures, so PCDialog's calls to Aufruf and Paint go on compiling as they are.

A test should pin down the transitions. League scorers at 4 must become position 1 in a tournament and 4 again afterwards; league values at 3 must become 0 and then 3; matchday at 1 must become 0 and then 1; scorers clicked in a tournament must open the league at 4. Each time m_Sel should equal ButtonSelektiert right after the switch, and the setup for the view shown should run once on the next paint if nothing is clicked. Repeated SetSchirm calls in one mode should leave the selection alone and trigger no setup.

@@ -4,7 +4,9 @@
  * to Positions[5] and are read again on each SetSchirm and Paint. When Game.IstTurnier() is true
  * the navigation has two buttons, mapped to dWerte and dTor. Otherwise five buttons map to
  * dTabelle, dSpieltag, dPokal, dWerte and dTor. A navigation click stores the index in
- * ButtonSelektiert and runs the matching sub-view's setup through KlickEvent.
+ * ButtonSelektiert and runs the matching sub-view's setup through KlickEvent. The clicked view is
+ * remembered as well: when the mode changes, it stays selected if the new mode offers it. If not,
+ * the first button is shown until a mode with that view returns or another button is clicked.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
     public Button_Menue UnterNaviHori;
 
     public int ButtonSelektiert;
+
+    // The views of the navigation. Each number is also the KlickEvent case that prepares the view.
+    private const int ANSICHT_TABELLE = 0;
+    private const int ANSICHT_SPIELTAG = 1;
+    private const int ANSICHT_POKAL = 2;
+    private const int ANSICHT_WERTE = 3;
+    private const int ANSICHT_TOR = 4;
+
+    // The views behind the buttons of each mode, in button order.
+    private static readonly int[] AnsichtenLiga =
+    {
+        ANSICHT_TABELLE, ANSICHT_SPIELTAG, ANSICHT_POKAL, ANSICHT_WERTE, ANSICHT_TOR
+    };
+    private static readonly int[] AnsichtenTurnier = { ANSICHT_WERTE, ANSICHT_TOR };
+
+    // The list the navigation was last built for; null before the first SetSchirm.
+    private int[] AktiveAnsichten;
+    // The view clicked last. A fallback to the first button does not change it.
+    private int GewaehlteAnsicht = ANSICHT_TABELLE;
+    // True after a mode change until the view now shown has been set up.
+    private bool AnsichtVorbereiten;
     
     /// <summary>
     /// The sub-view fields are static and shared. They are assigned only when a new instance is
@@ -97,7 +120,8 @@
 
         if (UnterNaviHori == null)
         {
-            // Created once, so m_Sel survives repeated SetSchirm calls.
+            // Created once, so m_Sel survives repeated SetSchirm calls. Only a mode change
+            // moves it, see ModusAbgleichen.
             UnterNaviHori = new Button_Menue(5);//PCMenu 
             UnterNaviHori.m_AnzahlButtons = 5;//PCMenu 
         }
@@ -127,6 +151,7 @@
         {
             UnterNaviHori.m_Sel = 0;
         }
+        ModusAbgleichen();
         UnterNaviHori.m_Selector = true;
         SetTexte();
     }
@@ -159,6 +184,11 @@
     }
     public override bool Paint()
     {
+        // If the mode changed since the last SetSchirm, the buttons still belong to the old one.
+        if (AktiveAnsichten != AnsichtenDesModus())
+        {
+            SetSchirm();
+        }
         // Reassigned on every pass so the heading follows PCDialog's reloaded rects.
         BoxU.m_Pos = PCDialog.GetInstance().Positions[4];
         GUI.DrawTexture(PCDialog.GetInstance().Positions[3], guiToken.PCBoxen[1]);
@@ -167,8 +197,46 @@
 
         PaintNavi();
 
+        // PaintNavi has checked the index, so the lookup is safe here.
+        if (AnsichtVorbereiten)
+        {
+            AnsichtVorbereiten = false;
+            KlickEvent(AktiveAnsichten[ButtonSelektiert]);
+        }
+
         PaintMainScreen(ButtonSelektiert);
         return false;
+    }
+    private static int[] AnsichtenDesModus()
+    {
+        if (Game.IstTurnier())
+        {
+            return AnsichtenTurnier;
+        }
+        return AnsichtenLiga;
+    }
+    /// <summary>
+    /// Moves the selection to the button that shows the chosen view in the current mode, or to
+    /// the first button if the mode does not have that view. Does nothing while the mode stays
+    /// the same. The setup of the view is left to the next Paint, when the rects are loaded.
+    /// </summary>
+    private void ModusAbgleichen()
+    {
+        int[] neueAnsichten = AnsichtenDesModus();
+        if (AktiveAnsichten == neueAnsichten)
+        {
+            return;
+        }
+        bool ersterAufbau = AktiveAnsichten == null;
+        AktiveAnsichten = neueAnsichten;
+        if (ersterAufbau)
+        {
+            return;
+        }
+        // IndexOf returns -1 for a view the mode does not have.
+        ButtonSelektiert = Mathf.Max(0, System.Array.IndexOf(neueAnsichten, GewaehlteAnsicht));
+        UnterNaviHori.m_Sel = ButtonSelektiert;
+        AnsichtVorbereiten = true;
     }
     public void PaintMainScreen(int welcher)
     {
@@ -215,19 +283,14 @@
         if (back >= 0)
         {
             ButtonSelektiert = back;
-            // Tournament clicks are offset by 3, so index 0 goes to event 3 (values setup)
-            // and index 1 to event 4 (top scorers setup).
-            if (Game.IstTurnier())
-            {
-                KlickEvent(back + 3);
-            }
-            else
-            {
-                KlickEvent(back);
-            }
-        }
-        // If switching modes leaves ButtonSelektiert above the current button count, it falls
-        // back to the first button.
+            // In a tournament index 0 gives event 3 (values setup) and index 1 event 4 (top
+            // scorers setup); otherwise index and event are the same.
+            GewaehlteAnsicht = AktiveAnsichten[back];
+            AnsichtVorbereiten = false;
+            KlickEvent(GewaehlteAnsicht);
+        }
+        // ModusAbgleichen already picks a valid index on a mode change. Any other value that is
+        // too high for the current button count falls back to the first button.
         if (ButtonSelektiert >= UnterNaviHori.m_AnzahlButtons)
         {
             ButtonSelektiert = 0;
